Tearing down a document's updater is written out twice: once for the active document in UpdaterControl and once for the closing document in DocumentClosingEvent. The two copies already name things differently, and one calls the updater itself "document". The teardown should be stated in one place, so that a later change to it cannot reach only one path. Both entry points must behave exactly as they do now.

UpdaterControl and DocumentClosingEvent do the same job for different documents. Each looks up the updater with GetDocumentUpdater, checks for null, calls DisableUpdater and then removes the object from Service.Updaters. The only real difference is where the document comes from: Service.UIDocument.Document in the first, args.Document in the second. The copies have also drifted in naming. In UpdaterControl the Document is called doc and the ParameterUpdater is called document, so document.DisableUpdater() reads as if the Revit document were being switched off.

The order of the two teardown steps matters to me more than the line count. An updater that leaves the list while still enabled could probably not be found again to be disabled, and one that is disabled but stays in the list would be found again for a document that is finished with. That pairing should exist once. I put it in a private static RemoveDocumentUpdater that takes a Document, and each public method only decides which document to pass.

The shortcut the code suggests is to have the closing handler call UpdaterControl, but that would be wrong: UpdaterControl always works on the active document, and the document being closed need not be that one. A public overload of UpdaterControl taking a Document would work, yet it widens the surface of a class that InstanceUpdater already derives from, and no caller needs it. Keeping the helper private leaves both public signatures alone, including the sender and DocumentClosingEventArgs parameters that the event subscription relies on.

Take a list holding updaterA for document A and updaterB for document B, with A active. When B closes, the present handler finds updaterB, disables it and removes it, leaving only updaterA. With the helper, args.Document is B, so the same updaterB is disabled and removed and updaterA stays. Calling UpdaterControl in that starting state passes A instead and leaves only updaterB, again as today. If a third document C with no updater closes, the lookup gives null, and the present if block is skipped; the helper returns early at the same point, so DisableUpdater is not called and the list keeps both entries.

Nothing is caught in either method now, and I add no handling, so an exception from the lookup or from DisableUpdater still reaches the caller, and in the latter case the updater still stays in the list because the removal comes second. A test should pin three things: closing a document that is not active removes only that document's updater, UpdaterControl removes only the active document's one, and a document without an updater leaves the list unchanged. Since Revit supplies the documents and event arguments, such a test probably has to run inside a Revit session.

@@ -170,15 +170,21 @@
 
         public static void UpdaterControl()
         {
-            Document doc = Service.UIDocument.Document;
+            RemoveDocumentUpdater(Service.UIDocument.Document);
+        }
 
+        /// <summary>
+        /// Disables the updater of the given document and drops it from the list.
+        /// Does nothing when the document has no updater.
+        /// </summary>
+        private static void RemoveDocumentUpdater(Document document)
+        {
+            ParameterUpdater updater = GetDocumentUpdater(document);
+            if (updater == null)
+                return;
 
-            ParameterUpdater document = GetDocumentUpdater(doc);
-            if (document != null)
-            {
-                document.DisableUpdater();
-                Service.Updaters.Remove(document);
-            }
+            updater.DisableUpdater();
+            Service.Updaters.Remove(updater);
         }
 
         /// <summary>
@@ -187,14 +193,7 @@
         /// </summary>
         public static void DocumentClosingEvent(object sender, DocumentClosingEventArgs args)
         {
-            Document document = args.Document;
-
-            var parameterUpdater = GetDocumentUpdater(document);
-            if (parameterUpdater != null)
-            {
-                parameterUpdater.DisableUpdater();
-                Service.Updaters.Remove(parameterUpdater);
-            }
+            RemoveDocumentUpdater(args.Document);
         }
     }
 }
